Both regeneration prefixes on the world renderer do more work than their job needs. Each call walks the layer list four times, once per unwanted layer type, and then walks it a fifth time in a loop that does nothing. Once the unwanted layers are gone, every later call still pays for all five walks. Regeneration should filter the list in one walk, and a call that finds nothing to strip should leave the list untouched. The same layers must go, the rest must keep their order, and the original regeneration must still run afterwards.

Both prefixes on WorldRenderer do the same thing before the original method runs. They call RemoveAll on __instance.layers four times, for WorldLayer_Stars, WorldLayer_UngeneratedPlanetParts, WorldLayer_Hills and WorldLayer_Sun in turn, and then run a foreach over what is left with an empty body. The result is right, but the list is traversed five times to answer one question per layer: is this one of the four types we do not want?

The waste matters most on repeat calls, which the comment in the async prefix already describes: the layers are gone, so nothing is removed. That is the steady state, and it costs as many traversals as the first call. RegenerateDirtyLayersNow_Async is probably the more frequent of the two, since it deals with dirty layers rather than all of them. How often it really fires during play still has to be checked, so I treat this as trimming fixed overhead and not as a cure for a visible stall.

Take a list of ten layers with one of each unwanted type. Today the first call invokes a predicate ten times, then nine, eight and seven, which is 34 invocations, and the empty loop then steps through the six survivors. Each pass that finds its layer may also shift later entries down, so the list can be compacted up to four times. With a single combined predicate, the first call makes ten invocations and compacts once. On the next call the present code makes four passes over six layers, 24 invocations, plus six idle steps; the combined form makes six invocations and writes nothing.

The number of type tests does not fall. A surviving layer has to fail all four checks whichever way the loops are nested, so those six survivors cost 24 tests on a repeat call both before and after. What goes away is the repeated delegate invocation, the repeated loading of elements, the extra compactions and the pointless enumeration. I want that understood, because the gain is real but modest, and nobody should expect the type checks themselves to vanish.

I put the combined test in a small static class, StrippedWorldLayers, placed just ahead of the async patch, and both prefixes call its RemoveFrom with the renderer. The two lists of types are identical today and are meant to be, as the comment on full regeneration says, so one definition suits both and keeps them from drifting apart. The class carries no HarmonyPatch attribute, so it patches nothing itself. The predicate sits in a static readonly field because passing a method group directly can allocate a delegate on each call with older compilers, which would be a silly thing to introduce here.

The tempting alternative is to remember that a renderer has already been stripped and skip the scan altogether. I reject it. It needs either a static reference, which can keep an old renderer alive, or some per-instance bookkeeping, and it goes wrong if anything puts one of these layers back between calls. Scanning a short list once is cheap and always correct. I also keep RemoveAll over a hand-written loop, since it already preserves the order of survivors and leaves the list alone when no entry matches.

Semantics stay put in the cases that matter. Every check is still an is test, so subclasses of the four types are stripped as they are now, and a null entry matches nothing and stays. WorldLayer_SunNew still survives, because it derives from WorldLayer directly; I move that remark beside the checks, where someone extending them will need it. A list with several layers of one type loses all of them. Dropping the empty foreach has no effect on the result, as its body does nothing.

Both prefixes keep their bool return of true, so the original regeneration still runs on the reduced list. I leave the signatures alone, since turning them into void would be a separate matter. Two comments need to follow the code: the one about repeat calls should say that a single scan happens and nothing changes, and the summary at the top can state that the stripping takes a single pass.

A test should pin the contents of the list, not timing. Given a mix of the four unwanted types and several others, including a WorldLayer_SunNew, either prefix should leave only the others in their original order and return true. A second call on the same renderer should leave the list exactly as it was. Running both prefixes against equal lists and comparing the outcomes would confirm that they share one rule.

@@ -2,7 +2,7 @@
  * Harmony patches that change how the world map is drawn. After any layer renders, a terrain layer
  * has its submeshes emptied. Before either async dirty regeneration or full regeneration, the
  * star, ungenerated-planet-parts, hills and sun layers are stripped from the renderer's layer
- * list, and the original method then runs on what remains.
+ * list in a single pass, and the original method then runs on what remains.
  */
 using Verse;
 using HarmonyLib;
@@ -39,6 +39,29 @@
         }
     }
 
+    // The layers that both regeneration patches below take out of the renderer.
+    static class StrippedWorldLayers
+    {
+        // Kept in a field so that a call does not create a new delegate.
+        private static readonly System.Predicate<WorldLayer> isStripped = IsStripped;
+
+        public static void RemoveFrom(WorldRenderer renderer)
+        {
+            // One pass for all types. The remaining layers keep their order, and the list is not
+            // written to when nothing matches.
+            renderer.layers.RemoveAll(isStripped);
+        }
+
+        private static bool IsStripped(WorldLayer layer)
+        {
+            // WorldLayer_SunNew derives from WorldLayer, not from WorldLayer_Sun, so it survives.
+            return layer is WorldLayer_Stars
+                || layer is WorldLayer_UngeneratedPlanetParts
+                || layer is WorldLayer_Hills
+                || layer is WorldLayer_Sun;
+        }
+    }
+
     [HarmonyPatch(typeof(WorldRenderer))]
     [HarmonyPatch("RegenerateDirtyLayersNow_Async")]
     static class Harmony_RegenerateDirtyLayersNow_Async
@@ -46,15 +69,9 @@
         public static bool Prefix(WorldRenderer __instance)
         {
             // The layers are removed before the original runs, so they are never regenerated.
-            // Repeat calls remove nothing, because the layers are already gone.
-            __instance.layers.RemoveAll((WorldLayer x) => x is WorldLayer_Stars);
-            __instance.layers.RemoveAll((WorldLayer x) => x is WorldLayer_UngeneratedPlanetParts);
-            __instance.layers.RemoveAll((WorldLayer x) => x is WorldLayer_Hills);
-            __instance.layers.RemoveAll((WorldLayer x) => x is WorldLayer_Sun);
-            foreach (WorldLayer l in __instance.layers)
-            {
-
-            }
+            // Repeat calls scan the list once and change nothing, because the layers are already
+            // gone.
+            StrippedWorldLayers.RemoveFrom(__instance);
             // Returning true lets the original regeneration run on the reduced list.
             return true;
         }
@@ -66,16 +83,8 @@
     {
         public static bool Prefix(WorldRenderer __instance)
         {
-            // Full regeneration gets the same removal. WorldLayer_SunNew derives from WorldLayer,
-            // not from WorldLayer_Sun, so it survives.
-            __instance.layers.RemoveAll((WorldLayer x) => x is WorldLayer_Stars);
-            __instance.layers.RemoveAll((WorldLayer x) => x is WorldLayer_UngeneratedPlanetParts);
-            __instance.layers.RemoveAll((WorldLayer x) => x is WorldLayer_Hills);
-            __instance.layers.RemoveAll((WorldLayer x) => x is WorldLayer_Sun);
-            foreach (WorldLayer l in __instance.layers)
-            {
-
-            }
+            // Full regeneration gets the same removal.
+            StrippedWorldLayers.RemoveFrom(__instance);
             return true;
         }
     }
